The speedometer always averages the last 40 speed samples, and that number is hard-coded. Scenes that want a snappier or a steadier readout cannot tune it. The averaging window should be adjustable per speedometer from the inspector, and existing scenes should keep today's 40-sample behaviour.

Update pushes every frame's velocity magnitude onto `vq` and adds it to both `avetotun` and the capped `avetot`. Once `vq.Count > 40`, it dequeues one sample and subtracts it from both totals, using the same 115 cap on the capped total. So the window length is the literal 40 in that comparison, and the header comment states it as a fixed "40-sample moving average". Nothing on the component lets a scene change how long the readout lags behind the car.

I am adding a public int `sampleCount` next to the other public fields, defaulting to 40, and comparing the queue length against it. The comparison uses a window clamped with `Mathf.Max(1, sampleCount)`, so a value of zero or less behaves as a one-sample window. Otherwise `avetot / vq.Count` could end up dividing by an emptied queue. The single `if` becomes a `while`. If someone lowers `sampleCount` at runtime, say from 40 to 10 with 40 samples queued, the next frame enqueues a 41st and then drains down to 10 at once. With a plain `if`, the queue would lose only one sample per frame, the same as it gains, so the running totals would never reach the new window. The body of the loop stays as it is, so each removed sample still leaves `avetot` with exactly the capped amount it added. I am leaving the 115 cap fixed. Changing it while samples are queued would break that symmetry.

Example: with `sampleCount` left at 40, a car moving steadily at 200 gives the same results as today, text "200" and `smoothspeed` 115. Tests and `getto90` read `uncappedspeed` and `smoothspeed` and set up the component without touching the new field, so they still get the 40-sample values. With `sampleCount` set to 1, each frame shows the instantaneous speed. If the previous frame was 0 and this one is 200, today's code would show (int)(200/2) = "100" after two frames, while the new code shows "200" and `smoothspeed` 115.

The header comment names 40 as fixed, so I reword it to describe the window as configurable with 40 as the default. A test should pin the runtime shrink: fill more than ten samples, set `sampleCount` to a smaller value, and check that `uncappedspeed` reflects only the newest samples on the next frame.

@@ -1,7 +1,7 @@
 /*
- * Shows the followed car's speed as a 40-sample moving average. The number shows the raw average,
- * and the needle uses an average of speeds capped at 115. Until a rigidbody is found on the main
- * camera's cam target, Update only looks for one.
+ * Shows the followed car's speed as a moving average over the last sampleCount samples (40 by
+ * default). The number shows the raw average, and the needle uses an average of speeds capped at
+ * 115. Until a rigidbody is found on the main camera's cam target, Update only looks for one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,9 @@
     float avetotun = 0.0f; 
     public static mph2 main;
     public float wOffset = 1.0f; 
+    // How many recent speed samples are averaged. Smaller reacts faster, larger is steadier.
+    // Values below 1 are treated as 1.
+    public int sampleCount = 40;
     void Start()
     {
         main = this;
@@ -41,7 +44,9 @@
         float mag = r.velocity.magnitude;
         vq.Enqueue(mag);
         avetotun += mag;
-        if (vq.Count > 40)
+        int window = Mathf.Max(1, sampleCount);
+        // A loop rather than a single dequeue, so lowering sampleCount at runtime takes effect at once.
+        while (vq.Count > window)
         {
             float oldest = (float)vq.Dequeue();
             avetotun -= oldest;
